The XPath lookups in the envelope helper repeat the same plumbing in every method. The UBL `cbc` and `cac` namespace URIs are typed out again each time. The case-insensitive `translate(...)` search for a `cbc:UUID` or `cbc:ID` and its parent's outer XML is written four times. The two application-response methods repeat the same load-and-check-ProfileID block.

A fix to the comparison or a namespace URI would have to be made in several places and could easily miss one. I want each piece of logic written once. Every public method must keep exactly its current results, messages and exceptions.

Four methods in this helper search UBL documents with XPath. Each one builds its own `XmlNamespaceManager` and types out the full CommonBasicComponents-2 URI. The two response readers also type out the CommonAggregateComponents-2 URI.

Three of those methods then write the same expression. It lowers the node text with `translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')` and compares it with the argument lowered by `ToLowerInvariant`. The result is `node?.ParentNode != null ? node.ParentNode.OuterXml : string.Empty`, or a close variant of that.

`GetInvoiceXmlFromEnvelopeXml` writes the expression twice, once for `cbc:UUID` and once for the `cbc:ID` fallback. `GetExportAppResponseXml` writes it a fourth time with `yanit.YANITID`.

On top of that, `GetAppResponseReason` and `GetExportAppResponseXml` share the same block of about nine lines. It creates an `XmlDocument` with `PreserveWhitespace`, loads the response text, registers both prefixes and selects the first `cbc:ProfileID`. It then continues the loop unless the text equals a fixed profile name, ignoring case. The two copies differ only in the literal, TICARIFATURA or IHRACAT.

The duplication is the problem. There is no bug today. The risk is drift: someone adjusts the comparison, for example how quotes in the value are handled, in one copy and forgets the other three.

I plan three small private static helpers plus two constants for the namespace URIs.

The first helper creates a namespace manager for a document with `cbc` and `cac` bound. Binding `cac` in the two UUID-search methods, which only bound `cbc` before, changes nothing. Their expressions never use that prefix, and an extra prefix mapping does not affect how `//cbc:UUID` or `//cbc:ID` resolve.

The second helper takes the document, the manager, the local element name and the value. It runs the translate search against `//cbc:{elementName}` and returns the parent's outer XML or an empty string. The comment about `translate` lowering only A to Z moves into this helper, because that is where the expression now lives.

The third helper loads a response text into a whitespace-preserving document. It hands out the namespace manager through an `out` parameter. It returns the document only when the first `cbc:ProfileID` is present, non-empty and equal to the requested profile ignoring case, and null otherwise. The null return lets both loops keep their `continue` exactly where it is today.

I considered one bigger helper that walks the `EFatYanitRepository` records itself, since both response methods also share the loop shape. I decided against it. The two loops differ in what they do on a null record or null `YEDEK3`: one returns empty silently, the other sets a specific `errMessage`. They also differ in what they read from the matching document and in what they report when nothing matches. Folding the walk into one method would need callbacks or flags for each of those differences. That would obscure the early-exit rules the comments spell out so carefully.

I also considered a helper that wraps document creation for every method. It would save only one line per caller, so I leave the `new XmlDocument { PreserveWhitespace = true }` plus `LoadXml` pair in `GetXmlByZarfAndUuid` and `GetInvoiceXmlFromEnvelopeXml`. The load moves into a helper only in the response path, where it is part of the duplicated profile check.

Behaviour has to stay identical, so I went through the edge cases.

A null `uuid` or null `YANITID` still throws `NullReferenceException` from `ToLowerInvariant`, now inside the helper instead of inline. A malformed or empty response text still makes `LoadXml` throw `XmlException`. Nothing in `GetAppResponseReason` catches it, and I keep the comment saying so, reworded to refer to the load instead of a local `LoadXml` call.

In `GetExportAppResponseXml`, the old test was `node?.ParentNode != null`; the new one is `!string.IsNullOrEmpty` on the helper's result. These agree in every case. A matched `cbc:UUID` always has a parent. That parent is either an element, whose outer XML includes at least its own tags, or the document itself, whose outer XML is the whole text. So a match can never come back as an empty string. `GetInvoiceXmlFromEnvelopeXml` already relied on that same emptiness test before falling back to `cbc:ID`. The order of evaluation also stays the same: `YANITID` is lowered only after the profile check passes.

Here is an example. Take an envelope text whose invoice element carries `<cbc:UUID>AB-12</cbc:UUID>` and `<cbc:ID>INV-7</cbc:ID>`.

Calling `GetInvoiceXmlFromEnvelopeXml(envelope, "ab-12")` today selects the UUID node through the inline expression and returns the invoice element's outer XML. With the helper, the same expression is built from the element name "UUID" and returns the same string.

Calling it with "inv-7" today finds no UUID match, gets an empty `xmlResult`, and runs the inline `cbc:ID` search. That search returns the same invoice element. With the new code, the helper is called first with "UUID" and then with "ID", and the output is again the same invoice XML.

A response whose `cbc:ProfileID` is "ticarifatura" passes the TICARIFATURA check both before and after, because the comparison stays `InvariantCultureIgnoreCase`. A response with profile IHRACAT is skipped by `GetAppResponseReason` in both versions.

Nothing outside the class is affected. All new members are private, and every public signature keeps its parameters and return types. The class is partial, so I give the constants and helpers specific names, which lowers the chance of clashing with a member in the other part of `EnvelopeHelper`.

Existing tests already cover the lookup by an uppercase invoice number lowered by the caller, the lookup by ID, both response readers and the export error path. Those tests should pass unchanged.

One gap is worth pinning down in a test: an export response whose profile is IHRACAT but whose `cbc:UUID` values do not match `YANITID`. That case must return an empty string together with the "içerisinde ... UUID değerine sahip içerik bulunamadı" message, not the record-not-found message. That branch now depends on the emptiness test replacing the null-parent check.

@@ -27,6 +27,9 @@
 {
     public partial class EnvelopeHelper
     {
+        private const string UblCbcNamespaceUri = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        private const string UblCacNamespaceUri = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
         /// <summary>
         /// Returns the Contact of the first itIdentifier contact across all receivers in the
         /// header. It returns an empty string for key 0, for a missing record, or when no such
@@ -85,14 +88,8 @@
 
             var xmlDoc = new XmlDocument { PreserveWhitespace = true };
             xmlDoc.LoadXml(zarf.ConvertXmlBytesToXmlVeri());
-            var namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
-            namespaceManager.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-            // translate lowers only A to Z in the node text and the argument is lowered with
-            // ToLowerInvariant, so 'AB-12' in the document matches 'ab-12'. The uuid value is
-            // placed inside single quotes in the expression.
-            var node = xmlDoc.SelectSingleNode($"//cbc:UUID[translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{uuid.ToLowerInvariant()}']", namespaceManager);
-
-            return node?.ParentNode != null ? node.ParentNode.OuterXml : string.Empty;
+
+            return SelectOwnerXmlByText(xmlDoc, CreateUblNamespaceManager(xmlDoc), "UUID", uuid);
         }
 
         /// <summary>
@@ -104,25 +101,16 @@
         {
             var xmlDoc = new XmlDocument { PreserveWhitespace = true };
             xmlDoc.LoadXml(envelopeXml);
-            var namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
-            namespaceManager.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-
-            var node = xmlDoc.SelectSingleNode(
-                $"//cbc:UUID[translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{uuid.ToLowerInvariant()}']",
-                namespaceManager);
-
-            var xmlResult = node?.ParentNode != null ? node.ParentNode.OuterXml : string.Empty;
+            var namespaceManager = CreateUblNamespaceManager(xmlDoc);
+
+            var xmlResult = SelectOwnerXmlByText(xmlDoc, namespaceManager, "UUID", uuid);
 
             if (!string.IsNullOrEmpty(xmlResult))
                 return xmlResult;
 
             // Fallback search reached only when the UUID search produced an empty result; it uses
             // the same case-insensitive comparison.
-            node = xmlDoc.SelectSingleNode(
-                $"//cbc:ID[translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{uuid.ToLowerInvariant()}']",
-                namespaceManager);
-
-            return node?.ParentNode != null ? node.ParentNode.OuterXml : string.Empty;
+            return SelectOwnerXmlByText(xmlDoc, namespaceManager, "ID", uuid);
         }
 
         /// <summary>
@@ -146,16 +134,11 @@
 
                 var xmlYanit = GetXmlByZarfInckeynoAndUuid(yanit.YEDEK3.Value, yanit.YANITID);
 
-                var xmlDoc = new XmlDocument { PreserveWhitespace = true };
-                // LoadXml throws if the returned text is empty or not XML, and nothing in this
+                // Loading throws if the returned text is empty or not XML, and nothing in this
                 // method catches it.
-                xmlDoc.LoadXml(xmlYanit);
-                var namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
-                namespaceManager.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                namespaceManager.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
-                var profileIdNode = xmlDoc.SelectSingleNode("//cbc:ProfileID", namespaceManager);
-
-                if (profileIdNode == null || string.IsNullOrEmpty(profileIdNode.InnerText) || !profileIdNode.InnerText.Equals("TICARIFATURA", StringComparison.InvariantCultureIgnoreCase))
+                var xmlDoc = LoadResponseWithProfile(xmlYanit, "TICARIFATURA", out var namespaceManager);
+
+                if (xmlDoc == null)
                     continue;
 
                 // Only the first matching document is read. If it has no Description, the result
@@ -196,25 +179,18 @@
 
                 var xmlYanit = GetXmlByZarfInckeynoAndUuid(yanit.YEDEK3.Value, yanit.YANITID);
 
-                var xmlDoc = new XmlDocument { PreserveWhitespace = true };
-                xmlDoc.LoadXml(xmlYanit);
-                var namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
-                namespaceManager.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-                namespaceManager.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
-                var profileIdNode = xmlDoc.SelectSingleNode("//cbc:ProfileID", namespaceManager);
-
-                if (profileIdNode == null || string.IsNullOrEmpty(profileIdNode.InnerText) || !profileIdNode.InnerText.Equals("IHRACAT", StringComparison.InvariantCultureIgnoreCase))
+                var xmlDoc = LoadResponseWithProfile(xmlYanit, "IHRACAT", out var namespaceManager);
+
+                if (xmlDoc == null)
                     continue;
 
-                var node = xmlDoc.SelectSingleNode(
-                    $"//cbc:UUID[translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{yanit.YANITID.ToLowerInvariant()}']",
-                    namespaceManager);
+                var responseXml = SelectOwnerXmlByText(xmlDoc, namespaceManager, "UUID", yanit.YANITID);
 
                 // The first IHRACAT document decides the result. If no UUID inside it matches, the
                 // method returns empty with a second message and does not try later records.
-                if (node?.ParentNode != null)
+                if (!string.IsNullOrEmpty(responseXml))
                 {
-                    return node.ParentNode.OuterXml;
+                    return responseXml;
                 }
 
                 errMessage = $"{invoiceUuid} UUID li E-Fatura ya ait İhracat yanıt xml içerisinde {yanit.YANITID} UUID değerine sahip içerik bulunamadı";
@@ -227,6 +203,52 @@
             errMessage = $"{invoiceUuid} UUID li E-Fatura ya ait İhracat yanıt kaydı bulunamadı";
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Creates a namespace manager for the document with the UBL cbc and cac prefixes bound.
+        /// </summary>
+        private static XmlNamespaceManager CreateUblNamespaceManager(XmlDocument xmlDoc)
+        {
+            var namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
+            namespaceManager.AddNamespace("cbc", UblCbcNamespaceUri);
+            namespaceManager.AddNamespace("cac", UblCacNamespaceUri);
+            return namespaceManager;
+        }
+
+        /// <summary>
+        /// Finds the first cbc element named elementName anywhere in the document whose text equals
+        /// value, ignoring letter case, and returns the outer XML of its parent, or an empty string
+        /// when nothing matches.
+        /// </summary>
+        private static string SelectOwnerXmlByText(XmlDocument xmlDoc, XmlNamespaceManager namespaceManager, string elementName, string value)
+        {
+            // translate lowers only A to Z in the node text and the argument is lowered with
+            // ToLowerInvariant, so 'AB-12' in the document matches 'ab-12'. The value is
+            // placed inside single quotes in the expression.
+            var node = xmlDoc.SelectSingleNode(
+                $"//cbc:{elementName}[translate(text(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{value.ToLowerInvariant()}']",
+                namespaceManager);
+
+            return node?.ParentNode != null ? node.ParentNode.OuterXml : string.Empty;
+        }
+
+        /// <summary>
+        /// Loads an application response with whitespace preserved and returns it only when its
+        /// first cbc:ProfileID equals profileId, compared case-insensitively; otherwise null.
+        /// LoadXml throws when xml is empty or not well-formed.
+        /// </summary>
+        private static XmlDocument LoadResponseWithProfile(string xml, string profileId, out XmlNamespaceManager namespaceManager)
+        {
+            var xmlDoc = new XmlDocument { PreserveWhitespace = true };
+            xmlDoc.LoadXml(xml);
+            namespaceManager = CreateUblNamespaceManager(xmlDoc);
+            var profileIdNode = xmlDoc.SelectSingleNode("//cbc:ProfileID", namespaceManager);
+
+            if (profileIdNode == null || string.IsNullOrEmpty(profileIdNode.InnerText) || !profileIdNode.InnerText.Equals(profileId, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            return xmlDoc;
         }
 
         /// <summary>
